The battle start and skill cut-in movies stand frozen for at least one frame per object in their prefab, even for objects that have nothing to load. The pause therefore grows with the size of the prefab and not with the data being fetched. The animation and its sound should begin as soon as every text and image is in place, still waiting for each image load in order.

BattleStart and BattleSpecial both set the animator speed to zero, collect every transform under the movie, and yield a setup coroutine for each one before restoring the speed. The comment in BattleStart spells out the cost: each setup ends with yield return null, so a prefab of 20 transforms spends at least 20 frames there. BattleSpecialSetData probably ends the same way, which is worth confirming. Most transforms in such a prefab are likely plain layout or effect nodes, so the player mostly looks at a still picture for no reason.

The cause is that the loops treat every yield from a setup as something to wait for. A null only means "resume next frame", whereas a texture load gives a real object to wait on. I want the loops to pass on the second kind and ignore the first. So I advance each setup iterator inside the movie coroutine itself, moving straight on when Current is null and yielding Current otherwise.

The obvious alternative is to drop the trailing null from the setup methods and keep yielding them whole. That still starts a nested coroutine for every transform and makes the timing depend on how the engine resumes the outer one when the inner finishes at once. Walking the iterator makes it explicit: no yield happens for a child that has nothing to load. Starting all loads together would shorten the wait further, but it changes the order in which slots are filled, and that is a separate decision.

Take a prefab of 20 transforms where none needs a load. Today the loop takes at least 20 frames, roughly a third of a second at 60 frames per second. With the new loop it yields nothing and the speed returns to 1 in the same frame. If two of the 20 load a texture, today's cost is those two loads plus the per-transform frames; afterwards only the two loads are waited for, one after the other, and the animation still cannot start before the second is done. The skill movie gains in the same way, and since the battle log yields BattleSpecial as part of its own sequence, whatever follows a cut-in comes sooner too.

One hazard comes with this: a setup that polls by yielding null in a loop would now spin without giving the frame back. The comments have to say that a setup must yield an object for any real wait. An exception thrown directly in a setup now surfaces in the movie coroutine instead of a nested one, but the movie fails to continue in either case. A play mode test should pin down that a movie with many plain children resumes its speed without a frame per child, and that a pending image load still holds the speed at zero until it completes.

@@ -25,11 +25,19 @@
 			movie.speed = 0;
 
 			// GetComponentsInChildren includes the root transform itself. Each transform is
-			// handled in order, and each setup ends with yield return null, so a prefab of 20
-			// transforms spends at least 20 frames here.
+			// handled in order. The setup is advanced here instead of being yielded whole, so
+			// only its loads are waited for and a transform without a load costs no frame.
 			Transform[] childTransform = movie.GetComponentsInChildren<Transform>();
 			foreach( var child in childTransform) {
-				yield return BattleStartSetData(child);
+				var setData = BattleStartSetData(child);
+				while (setData.MoveNext()) {
+					// A null carries nothing to wait for. A setup must therefore yield an
+					// object for every real wait and never poll with yield return null.
+					if (setData.Current == null) {
+						continue;
+					}
+					yield return setData.Current;
+				}
 			}
 
 			movie.speed = 1;
@@ -185,7 +193,15 @@
 			movie.speed = 0;
 			Transform[] childTransform = movie.GetComponentsInChildren<Transform>();
 			foreach( var child in childTransform) {
-				yield return BattleSpecialSetData(child, isSelf);
+				// As in BattleStart, only the loads are waited for, so the cut-in is not held
+				// back by one frame per transform.
+				var setData = BattleSpecialSetData(child, isSelf);
+				while (setData.MoveNext()) {
+					if (setData.Current == null) {
+						continue;
+					}
+					yield return setData.Current;
+				}
 			}
 			movie.speed = 1;
 			SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe("SE_27");
